The project properties dialog stores its five fields exactly as they sit in the boxes when OK is pressed. A name made only of spaces is kept as if it were a real name, stray spaces around a value stay, and a tab pasted from a table ends up inside the project data. Confirming with OK should store clean values. The name, designer, project lead and customer should have no surrounding white space and no control characters. The note should lose only its trailing white space. Blank fields must remain allowed. Values already in the project are cleaned too when OK is pressed.

The OK handler assigns each box's Text straight to the matching static field in Nastaveni, and its own comment says there is no trimming or check. That makes sense as far as allowing empty fields goes, but it also means that anything invisible in a box becomes project data. These values describe the project, so they probably turn up in headings or printed output, where a stray tab or leading spaces look like a fault of the program and not of the input.

Two kinds of input cause the trouble. The first is white space at the edges: a field holding three spaces looks empty to the user, yet it is stored as a three-character string, so any later check for an empty value treats it as filled. The second is control characters. They are hard to type into a box by accident, but text copied from a spreadsheet or a document can easily bring a tab along, and nothing between the box and Nastaveni takes it out.

I want to clean at the moment of storing, in btnOK_Click, because that is the only place where the boxes are copied back. Cleaning while the user types would move the caret and fight with someone who has just typed a space before the next word. Cleaning when the boxes are filled would show something other than what is stored, even to a user who only opens the window and leaves with Storno. Working in the OK handler keeps the rule that cancelling or closing leaves Nastaveni untouched.

Refusing the input with a message is the other obvious route, and I reject it. Empty fields are accepted today and should stay accepted, so there is no value here worth blocking the user over. A refusal would also need new translated texts, while every one of these cases has a harmless correction that can be made without asking.

The five fields do not deserve identical treatment. Name, designer, project lead and customer are one-line values, so a control character has no meaning in them and can become a space. The note is free text that probably runs over several lines, so its line breaks, tabs and the indent of its first line carry layout the user chose. For the note I only call TrimEnd, which removes blank lines and spaces left after the last character and turns a note of pure white space into an empty string.

For the one-line values, a plain Trim would not be enough, because it leaves a tab in the middle of the text alone. Splitting on white space and joining again would remove the tab, but it would also squeeze double spaces that somebody typed on purpose. So I go through the characters and replace only the control ones, adding a space only if the text so far is not empty and does not already end with one. A carriage return followed by a line feed therefore gives one space, not two. A control character followed by an ordinary space still gives two, which I accept in exchange for leaving typed spaces alone.

Take a name box holding two spaces, then "Hala A", a tab, "etapa 2" and one trailing space. Today m_nazev receives all of that, tab included. With the cleaning it receives "Hala A etapa 2". A customer box with three spaces gives a three-character string now and an empty string afterwards. An ordinary value such as "Hala A" comes out identical, and cleaning an already clean value changes nothing, so repeated confirmation is stable.

One consequence is worth stating openly: a project that already holds untidy values gets them cleaned the next time somebody presses OK, even if that field was not touched. I think that is what a user would expect, and Storno still avoids it. The window is opened by frmAplikace through the same constructor, which needs no change. The comments that describe the copy as verbatim do have to be corrected, because they would otherwise be false.

A test should pin down the surrounding spaces, the inner tab, the carriage return and line feed pair, the field of pure white space, and an inner double space that survives. For the note it should check that inner line breaks and a leading indent remain while trailing blank lines go. It should also confirm that OK still closes the dialog with DialogResult.OK when all fields are blank. The existing dialog tests still have to be checked for any expectation that padded text is stored verbatim.

@@ -1,12 +1,14 @@
 /*
  * Edits five project text fields held in static Nastaveni fields. The constructor copies them into
- * text boxes, and only btnOK_Click copies the boxes back. Storno, whose button carries
+ * text boxes, and only btnOK_Click copies the boxes back, cleaned of stray white space and, in
+ * the one-line fields, of control characters. Storno, whose button carries
  * DialogResult.Cancel, or closing the window leaves Nastaveni untouched. Window state is restored
  * and saved through Nastaveni on Load and on closing.
  */
 #region
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Vlastnosti projektu (Nastaveni.m_nazev, m_projektant, m_vedProjektu, m_zakaznik,
-    /// m_poznamka). Hodnoty se přepíší jen po OK.
+    /// m_poznamka). Hodnoty se přepíší jen po OK, a to očištěné: jednořádková pole bez řídicích
+    /// znaků a krajních mezer, poznámka bez bílých znaků na konci.
     /// </summary>
     public partial class frmVlastnosti : Form
     {
@@ -51,16 +54,44 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Text is stored exactly as typed, with no trimming or check, so empty fields are
-            // accepted.
-            Nastaveni.m_nazev = txtNazev.Text;
-            Nastaveni.m_projektant = txtProjektant.Text;
-            Nastaveni.m_vedProjektu = txtVedProjektu.Text;
-            Nastaveni.m_zakaznik = txtZakaznik.Text;
-            Nastaveni.m_poznamka = txtPoznamka.Text;
+            // The text is cleaned but never refused, so empty fields are accepted.
+            Nastaveni.m_nazev = UpravRadek(txtNazev.Text);
+            Nastaveni.m_projektant = UpravRadek(txtProjektant.Text);
+            Nastaveni.m_vedProjektu = UpravRadek(txtVedProjektu.Text);
+            Nastaveni.m_zakaznik = UpravRadek(txtZakaznik.Text);
+            // The note is free text, so its line breaks and the indent of its first line stay.
+            // Only white space after the last character goes.
+            Nastaveni.m_poznamka = txtPoznamka.Text.TrimEnd();
             // The OK button has no DialogResult of its own, so this line is what closes the modal
             // dialog with OK after the copy.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Očistí text jednořádkového pole. Řídicí znaky (tabulátor, konec řádku) nahradí mezerou
+        /// a odstraní bílé znaky na obou koncích. Z pole, ve kterém jsou jen bílé znaky, tak
+        /// zůstane prázdný text.
+        /// </summary>
+        private static string UpravRadek(string text)
+        {
+            StringBuilder radek = new StringBuilder(text.Length);
+
+            foreach (char znak in text)
+            {
+                if (!char.IsControl(znak))
+                {
+                    radek.Append(znak);
+                }
+                // A line break can be two control characters, so a space is added only when the
+                // text so far does not already end with one.
+                else if (radek.Length > 0 && radek[radek.Length - 1] != ' ')
+                {
+                    radek.Append(' ');
+                }
+            }
+
+            // Spaces typed between words are kept as they are, only the two ends are cut.
+            return radek.ToString().Trim();
         }
 
         private void frmVlastnosti_Load(object sender, EventArgs e)
